The breeding camera jumps. When the scene goes from the three candidates to the hybrid, and then to the new foal, the picture snaps to the next view in one frame, and the player loses track of which horse is which.

Make the camera travel smoothly to the hybrid view and the foal view whenever the player is already watching through it. Nearby views should take less time than distant ones, within sensible limits. Opening the breeding view should stay an instant cut, and a camera nobody sees should go straight to its place. Hiding it mid-move must leave it at its destination.

All three breeding views go through MoveBreedingCamera, which writes the target's position and rotation straight onto the camera's transform. That is right for the first view, because the camera has only just been switched on and there is nothing to move from. It is wrong for the closer view on the hybrid and for the view on the foal. There the player is usually already looking through this camera, and the picture is replaced between two frames.

The cause is that one helper serves two different needs. Opening a scene wants a cut, while moving within a scene wants travel. I split the helper by intent: CutBreedingCamera does what the old code did, and GlideBreedingCamera moves over time. EnableBreedingCamera uses the cut, and the other two public methods use the glide. The public names and signatures stay as they are, so no caller has to change its code.

An animate parameter on the single helper would be the smaller step, but the caller's wish is only half of the decision. The other half is whether the camera is showing. MoveBreedingCameraToPosTwo does not enable the camera today, so it can run while the camera is hidden, and I keep that. A glide that starts behind a disabled camera would be caught halfway when the camera comes back. So the glide checks BreedingCamera.enabled itself and falls back to the cut when it is false.

That check makes order matter in EnableFinalBreedingCamera. Today the method enables the camera first and moves it afterwards. If I kept that order, the camera would always count as showing, and coming from the main camera would give a glide from whatever place it was last left in. The glide therefore has to be asked for before the camera is switched on. It is an easy thing to undo by accident, so it deserves a comment at that spot.

Duration is the next choice. A single fixed time is simplest, but the step towards the hybrid is described as merely closer, while the foal may stand further away. One number would make one move sluggish or the other hurried. I derive the time from the distance at 4 units per second and clamp it between 0.5 and 1.5 seconds. The lower bound also covers two views that share a position and differ only in rotation, where the distance alone would give zero.

Suppose the first view is at (0, 2, -6) and the hybrid view at (0, 2, -3). Under the present lines the camera is at z -3 as soon as the call returns. Under the new ones the distance is 3, so the glide takes 0.75 seconds. With the symmetric InOutSine easing it passes z -4.5 at 0.375 seconds and ends exactly on the view, with the rotation turning over the same time.

Now put the foal view at (8, 2, -9). From the hybrid view the distance is 10, which would be 2.5 seconds at that speed, so the clamp brings it to 1.5. A step of 1 unit would come out at 0.25 seconds and is raised to 0.5. If the same foal call arrives while the main camera is showing, the breeding camera is disabled, so it is placed at (8, 2, -9) at once, just as it is today.

Moves that take time can be interrupted, which instant ones could not. If the foal view is requested while the camera is still on its way to the hybrid, the running tweens must stop, or two of them would fight over the same transform. GlideBreedingCamera kills them and starts from wherever the camera is now, so the path bends but never jumps. The cut kills them too. Otherwise a new breeding opened during a glide would be dragged off its first view on the next frame.

The other interruption is hiding the camera. The map screen and the wheel popup both call Disable3dCameras, and several screens call EnableMainCamera. If a glide were still running then, the camera could come back partway along its path. I complete the glide at that moment rather than kill it, because killing would strand the camera between two views. Completing it leaves the camera on its destination, which is where the present code would have put it anyway.

This settling has to happen on every route that hides the breeding camera. Today each method flips the two enabled flags by hand, so I would have to remember the extra step in each place. I gather the switching into ShowCamera, which takes the camera to show, or null for neither. With null it leaves _lastCamera alone, as Disable3dCameras does now, so returning to the last camera should go on working. It settles the glide only when the breeding camera is not the one being shown, so the foal glide that has just begun survives the ShowCamera call after it.

For the motion itself I use DOTween, which the class probably already uses elsewhere, since the calls need no new import. Two separate tweens on the camera's transform, one for position and one for rotation, are better here than a sequence, because killing or completing by target reaches both directly. One thing still has to be checked: whether any screen reads the breeding camera's position right after asking for a view. Such code would now get the starting point rather than the destination. The path is also a straight line, so the placed views should be looked at once in the scene to make sure it does not run through a horse.

A test should pin the places where the two behaviours meet. With the camera showing, a request for the hybrid view leaves the position unchanged at first, and completing the tweens lands on the view's position and rotation. With the camera hidden, the same request lands at once. Calling Disable3dCameras in the middle of a glide puts the camera on the target with both cameras off. Asking for the foal view during the hybrid glide must finish on the foal, and opening the breeding view during any glide must stay on the first view.

@@ -25,6 +25,12 @@
 	// The stalls stand in a row, one per tier.
 	const float STALL_SPACING = 4f;
 
+	// The breeding camera glides between its views at this speed, in units per second,
+	// but a glide is never shorter or longer than these times, in seconds.
+	const float BREEDING_GLIDE_SPEED = 4f;
+	const float BREEDING_GLIDE_MIN_TIME = 0.5f;
+	const float BREEDING_GLIDE_MAX_TIME = 1.5f;
+
 	Camera _lastCamera;
 
 	void Awake()
@@ -36,15 +42,12 @@
 
 	public void EnableMainCamera()
 	{
-		BreedingCamera.enabled = false;
-		MainCamera.enabled = true;
-		_lastCamera = MainCamera;
+		ShowCamera(MainCamera);
 	}
 
 	public void Disable3dCameras()
 	{
-		MainCamera.enabled = false;
-		BreedingCamera.enabled = false;
+		ShowCamera(null);
 	}
 
 	public void EnableLastCamera()
@@ -69,26 +72,24 @@
 	// the breeding camera looks at the three candidates; the active horse's jockey steps away
 	public void EnableBreedingCamera()
 	{
-		MainCamera.enabled = false;
-		BreedingCamera.enabled = true;
-		_lastCamera = BreedingCamera;
-		MoveBreedingCamera(BreedingCameraPosOne);
+		ShowCamera(BreedingCamera);
+		// the scene opens here, so there is no earlier view to glide from
+		CutBreedingCamera(BreedingCameraPosOne);
 		SetJockeyActive(false);
 	}
 
 	// closer, on the hybrid candidate
 	public void MoveBreedingCameraToPosTwo()
 	{
-		MoveBreedingCamera(BreedingCameraPosTwo);
+		GlideBreedingCamera(BreedingCameraPosTwo);
 	}
 
 	// on the new foal
 	public void EnableFinalBreedingCamera()
 	{
-		MainCamera.enabled = false;
-		BreedingCamera.enabled = true;
-		_lastCamera = BreedingCamera;
-		MoveBreedingCamera(FinalBreedingCameraPos);
+		// the glide comes first: it depends on whether the camera is already showing
+		GlideBreedingCamera(FinalBreedingCameraPos);
+		ShowCamera(BreedingCamera);
 	}
 
 	public void ReenableJockey()
@@ -96,10 +97,50 @@
 		SetJockeyActive(true);
 	}
 
-	void MoveBreedingCamera(Transform target)
+	// shows one camera and hides the other; null hides both and keeps the last camera
+	void ShowCamera(Camera shown)
 	{
-		BreedingCamera.transform.position = target.position;
-		BreedingCamera.transform.rotation = target.rotation;
+		if (shown != BreedingCamera)
+		{
+			// nobody sees the rest of a glide, so it ends here, on its view
+			BreedingCamera.transform.DOComplete();
+		}
+		MainCamera.enabled = (shown == MainCamera);
+		BreedingCamera.enabled = (shown == BreedingCamera);
+		if (shown != null)
+		{
+			_lastCamera = shown;
+		}
+	}
+
+	void CutBreedingCamera(Transform view)
+	{
+		BreedingCamera.transform.DOKill();
+		BreedingCamera.transform.position = view.position;
+		BreedingCamera.transform.rotation = view.rotation;
+	}
+
+	// a hidden camera does not glide, or it would come back halfway to its view
+	void GlideBreedingCamera(Transform view)
+	{
+		if (!BreedingCamera.enabled)
+		{
+			CutBreedingCamera(view);
+			return;
+		}
+
+		// a glide still under way is dropped; the new one starts where the camera is now
+		Transform cameraTransform = BreedingCamera.transform;
+		cameraTransform.DOKill();
+		float time = GetBreedingGlideTime(cameraTransform.position, view.position);
+		cameraTransform.DOMove(view.position, time).SetEase(Ease.InOutSine);
+		cameraTransform.DORotateQuaternion(view.rotation, time).SetEase(Ease.InOutSine);
+	}
+
+	float GetBreedingGlideTime(Vector3 from, Vector3 to)
+	{
+		float time = Vector3.Distance(from, to) / BREEDING_GLIDE_SPEED;
+		return Mathf.Clamp(time, BREEDING_GLIDE_MIN_TIME, BREEDING_GLIDE_MAX_TIME);
 	}
 
 	void SetJockeyActive(bool isActive)
